When a play test waits for a screen that never comes, all it gets back is false. The failure doesn't say what the game showed instead, or whether it stuck on one screen or moved on too late. Tests should be able to call `ScreensSeen()` for a readable account to use as an assertion message. It should list the lines the screen showed, in order, each with the game time it stood, limited to the latest twenty with a count of earlier ones. It starts afresh with each new process. Existing helpers keep their signatures and results.

The helpers that run the game all come down to a loop around `game.Tick()`, except `StartOn`, which calls it once. The waiting one checks `done()` after each frame and returns true at the first success, or false once the seconds are used up. `Run` and `Type` return nothing at all. In every case the lines the console showed along the way are gone by the time the test asserts.

That makes a failed wait hard to read. A false can mean the game stayed on one screen for the whole time, passed through the wanted screen under a slightly different text, or was simply slow. These call for quite different repairs, and today the only way to tell them apart is to add printing by hand and run the test again.

The obvious alternative is to make the waiting helper throw with a description when time runs out. I rule that out because the bool is used in both directions: a start test asserts that `RunUntil(game, MainMenu, 10)` is false. Throwing would break that test, and any other that checks for absence. The account therefore has to sit beside the result, not replace it.

A method returning a string fits how the tests are already written. One of the play tests passes a message to `Assert.True` after the `RunUntil` call, built from the captain's gun direction. C# evaluates arguments from left to right, so `Assert.True(RunUntil(game, "Game over", 10), ScreensSeen())` builds the message after the frames have run. It also keeps the assertion library out of this base class, which only needs collections, text building and invariant number formatting from the standard library.

To have something to report, every frame the helpers run must be noted. I send all four tick sites through one private method, `RunFrame`, which ticks, counts the frame and reads `ConsoleScreen.LastLine`. The first frame in `StartOn` matters as much as the loops, because entering the level happens there and a wrong first screen is worth seeing. A test that calls `game.Tick()` itself still works, but those frames are neither counted nor noted, and the comment on `ScreensSeen` says so.

Noting every frame literally would be useless at sixty frames a second, so a line equal to the previous one only extends that entry's last frame. Take a game that shows "A" for its first 30 frames and "B" for the next 30 while a test waits for "C" for one second. At present the test gets false and nothing more. With the new code it still gets false, and `ScreensSeen()` gives the heading "Screens in 1.00 s of play:", then "0.02 - 0.50 s: A" and "0.52 - 1.00 s: B". The first time is 0.02 because a line is noted after its frame has run, and one sixtieth of a second rounds to that.

Lines with a score or a clock in them probably change very often, which defeats the collapsing. So I keep only the latest twenty entries and count those that fall off the front. If 25 frames each show a different line, the account says that 5 earlier ones are left out and begins with the line from frame 6, at 0.10 s. The latest lines are the ones to keep, since a failed wait is about where the game ended up.

`Run` and `Type` don't read the console line today, so the new read must not bring them a new way to fail. I treat a null or empty line as nothing to note. The frame is still counted, so the times stay right, and a line that returns after a blank simply continues its entry. If nothing was ever drawn, the account says "(none)" instead of ending after the heading, which is itself a useful answer.

Exceptions need the same care. One play test records a `Win32Exception` out of `Type(game, Confirm)`, so whatever a tick throws has to reach the caller untouched. `RunFrame` has no try block, and the count and the note come after the tick, so a frame that throws is not counted and everything noted before it stays available.

The helpers are static, so the record has to be static too, and that raises the question of when to clear it. `NewProcess` is the natural place: it already puts the statics back through `Fresh.Engine()` and the default key bindings, and a record of screens is one more static a new process would not have. I considered clearing whenever a game is started, but two games within one process share their statics, and having both in the account in sequence says more than losing the first. The cost is that the times then run on across the two games.

I still have to check two things about `ConsoleScreen.LastLine`. One is whether it is emptied along with the other statics; if it isn't, the first frame of a test could note a line left from the test before, until something new is drawn. The other is that reading it is cheap, since it is now read on every frame the helpers run. It is probably a plain stored string, in which case the cost is negligible.

The timing of play itself doesn't change. `Type` still feeds the keys and runs seven frames a key plus thirty, so a single `Down` is 37 frames before and after, and a test that calls `ScreensSeen()` straight afterwards in a fresh process reads a heading of 0.62 s. Numbers are formatted with the invariant culture so the decimal point is the same on every machine.

A test should pin down the waiting case first: a `RunUntil` for a text that never comes still returns false, and the account afterwards contains the line that was on screen. Next it should check that holding one screen for many frames gives a single entry, and that the account says "(none)" directly after `NewProcess`. The limit of twenty is best checked on a level whose line changes constantly, by looking for the remark about earlier lines and counting the entries.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -24,6 +27,26 @@
         /// </summary>
         protected const string Confirm = "1";
 
+        /// <summary>
+        /// How many screens ScreensSeen tells of, the latest ones. A line that changes every
+        /// frame would make the account endless otherwise.
+        /// </summary>
+        private const int ScreensKept = 20;
+
+        private static readonly List<SeenScreen> screens = new List<SeenScreen>();
+        private static int screensDropped;
+        private static int frames;
+
+        /// <summary>
+        /// A line the screen showed, with the first and the last frame it stood there.
+        /// </summary>
+        private class SeenScreen
+        {
+            public string Line;
+            public int FirstFrame;
+            public int LastFrame;
+        }
+
         private readonly string oldDirectory = Environment.CurrentDirectory;
         private readonly string directory = Path.Combine(Path.GetTempPath(), "privates-play-" + Guid.NewGuid().ToString("N"));
 
@@ -41,6 +64,7 @@
         /// </summary>
         protected static void NewProcess()
         {
+            ForgetScreens();
             Fresh.Engine();
             new Keys[] { Keys.A, Keys.D, Keys.W, Keys.Space, Keys.D1, Keys.D2, Keys.D3, Keys.D4 }.CopyTo(SetUpLevels.KeyBindings, 0);
         }
@@ -94,7 +118,7 @@
         {
             PrivatesGame.Map = "Content/levels/" + map;
             PrivatesGame game = Start(QuickStart.StartInGame);
-            game.Tick();
+            RunFrame(game);
             return game;
         }
 
@@ -114,7 +138,7 @@
         {
             for (int frame = 0; frame < seconds * 60; frame++)
             {
-                game.Tick();
+                RunFrame(game);
                 if (done())
                     return true;
             }
@@ -124,7 +148,7 @@
         protected static void Run(PrivatesGame game, double seconds)
         {
             for (int frame = 0; frame < seconds * 60; frame++)
-                game.Tick();
+                RunFrame(game);
         }
 
         /// <summary>
@@ -136,7 +160,64 @@
             ConsoleInput.Feed(keys);
             int count = keys.Replace(Down, "v").Replace(Up, "^").Replace(Right, ">").Length;
             for (int frame = 0; frame < count * 7 + 30; frame++)
-                game.Tick();
+                RunFrame(game);
+        }
+
+        /// <summary>
+        /// The lines the screen showed since NewProcess, in order, each with the game time it
+        /// stood there. It is meant as the message of an assertion:
+        /// Assert.True(RunUntil(game, "Game over", 10), ScreensSeen()).
+        /// Frames a test runs with game.Tick() itself are not in it.
+        /// </summary>
+        protected static string ScreensSeen()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Screens in {0:0.00} s of play:", frames / 60.0);
+            if (screens.Count == 0)
+                text.AppendLine().Append("  (none)");
+            if (screensDropped > 0)
+                text.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "  ({0} earlier left out)", screensDropped);
+            foreach (SeenScreen screen in screens)
+            {
+                text.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "  {0:0.00} - {1:0.00} s: {2}",
+                    screen.FirstFrame / 60.0, screen.LastFrame / 60.0, screen.Line);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs one frame and notes the line the screen shows after it. A line that stays is
+        /// noted once.
+        /// </summary>
+        private static void RunFrame(PrivatesGame game)
+        {
+            game.Tick();
+            frames++;
+
+            string line = ConsoleScreen.LastLine;
+            if (string.IsNullOrEmpty(line))
+                return;
+
+            SeenScreen last = screens.LastOrDefault();
+            if (last != null && last.Line == line)
+            {
+                last.LastFrame = frames;
+                return;
+            }
+
+            screens.Add(new SeenScreen { Line = line, FirstFrame = frames, LastFrame = frames });
+            if (screens.Count > ScreensKept)
+            {
+                screens.RemoveAt(0);
+                screensDropped++;
+            }
+        }
+
+        private static void ForgetScreens()
+        {
+            screens.Clear();
+            screensDropped = 0;
+            frames = 0;
         }
 
         protected static string Times(string key, int count)
